The tests for the translation store and the log controls each check only one narrow case. The key lookup tries a single mangled form of the key, and nothing shows that a section keeps equal keys apart. The combo box round trip uses one top-level box, applied once. The language file test reads back one value. The log window test never adds lines after the text is replaced or cleared, and never opens a window on a log that already has lines. These cases should be covered so that regressions in this everyday behaviour are caught.

The file already describes its own contract in the header comment. A key is found after its spaces, line breaks and slash are removed. A combo box keeps its items through a collect-and-apply round trip. A file written by WriteLang is read back by InitLang. An open FullLogWindow mirrors its myLogText. Each of these promises is tested today with a single example, and I want more of each to be pinned down.

The key lookup test stores "Zapisz i wczytaj" under Okno/ZapiszWczytaj. It then asks once for " Zapisz /\r\nWczytaj ", through both the string overload and the Form overload. That one input mixes all three kinds of noise. If the stripping of one kind broke, for example if only a bare "/" stopped being removed while the combined input still passed through some other path, nothing would show it. Turning the Fact into a Theory lets each kind of noise stand alone. The cases are the bare key "ZapiszWczytaj", "Zapisz Wczytaj" with a space, "Zapisz\r\nWczytaj" with a line break, "Zapisz/Wczytaj" with a slash, and the original combined form. The stored value and both overloads stay exactly as they are. Only the key becomes the parameter. For "Zapisz/Wczytaj" the test today asserts nothing at all. With the Theory it must give "Zapisz i wczytaj" from getText("Okno", klucz) and from getText(f, klucz).

I only use "\r\n" as the line break and "/" as the slash. The header names line breaks and slash, but it does not promise that a lone "\n", a tab or a backslash is stripped. I don't want the tests to invent rules that the class never made.

Nothing today shows that the section takes part in the lookup. A lookup that ignored the section would pass every current test, because only one section is ever written. I add a test that writes the same key ZapiszWczytaj into Okno and InneOkno with different values, "Zapisz i wczytaj" and "Zapisz". Each section must then return its own value, through the string overload and through a Form named InneOkno. Every assertion expects a value that was stored, so the test does not depend on whatever getText returns for a missing key. I don't know that behaviour for sure, and I leave it alone.

The combo box test builds one ComboBox directly on the form. It calls controlsToLangIni and then setLanguage once, and checks the two items. That leaves out three plausible regressions. The first is controls nested inside a container, which a recursive walk over Controls probably reaches. The second is applying the language a second time, where an implementation that appends items instead of replacing them would double the list. The third is the DropDownList style, where setting Text behaves differently from DropDown. So the test becomes a Theory over ComboBoxStyle.DropDown and ComboBoxStyle.DropDownList. It gains a Panel holding a second combo box with three items, "trzy", "cztery" and "pięć", and it calls setLanguage twice. Both boxes must hold exactly their own items afterwards. If a second pass appended items, the first box would hold "jeden", "dwa", "jeden", "dwa" and the equality would fail. Today only a single pass is ever checked.

I considered checking SelectedIndex or Text as well. Whether setLanguage writes a collected Text back into the box, and what that does to the selection in each style, is not something this file states. A guess there would make the test fragile without testing a stated promise. I only check the items, which is what the header promises.

The WriteLang test writes one value in one section and reads it back. A writer that kept only the last section, or only the first key of a section, would still pass. I add a second key in Okno, Pozegnanie with "Do widzenia", and the same key Powitanie in a second section DrugieOkno with "Cześć". After the reopen all three must come back, so the file has to keep several keys per section and several sections with overlapping keys. The test already assumes the file lands at the plik path, because it deletes it from there first. I make that assumption explicit by asserting File.Exists(plik) straight after WriteLang. Otherwise a writer that put the file somewhere else would fail only at the read, which is harder to understand. The comment saying the value can only come from the file becomes plural. The finally block stays as it is, so the cleanup and the reset of Lang still run when an assertion fails.

The log window test attaches the window by reflection. It sets the private flw field, shows the window, and then checks equality after three Add calls and after one Text replacement. Two gaps stand out. Nothing is added after the replacement, so an implementation that kept appending to a cached copy of the old text in the window would slip through. The log is also never cleared. I extend the sequence. After "nowa treść\r\n" I add "czwarty" and check equality. Then I set Text to "" and check. Then I add "piąty" and check again. Each step compares log.Text with flw.textLog.Text, the same comparison already in use, so I don't depend on how Add formats a line.

The other gap is a window opened on a log that already has content. In the current test the window is built from an empty log.Text, so the constructor argument is never really exercised. In the application the window is most likely opened later, when the log already holds lines. A new test adds "pierwszy" and "drugi" first and only then attaches the window. It expects equality at once, which can only come from the constructor, and again after one more Add.

Two tests now need the same reflection dance: build the window from log.Text, set flw, Show. Copying three lines of reflection into each is what I'd rather avoid, so the setup moves into a private static attachWindow helper at the bottom of the class, and the comment about why reflection is needed moves with it. The existing test keeps its try/finally, with Close and Dispose, unchanged. The new test uses the same pattern, so a failing assertion does not leave a shown window behind.

I leave the copy-to-clipboard test as it is. Extending it to a non-empty log would really touch the clipboard, which in a test runner depends on the thread apartment. That would test the environment more than the handler.

The header comment has to follow. It now mentions that the section keeps equal keys apart, that combo boxes inside panels are covered, that the language file keeps all its sections, and that the window mirrors the log whether opened on an empty or a filled log. The sentence about Lang keeping static state and each Lang test resetting it stays true. The new Lang test starts with InitLang("") and isBuildInLanguage = false like the other getText and combo box tests.

Nothing outside the test class changes. Every call used is one the file already makes in the same form: WriteValue with four arguments, both getText overloads, controlsToLangIni and setLanguage with a null second argument, myLogText.Add and Text, and the FullLogWindow constructor and textLog. Theory and InlineData come from the Xunit namespace that is already imported, and Panel and ComboBoxStyle from System.Windows.Forms. No existing assertion is dropped or weakened. The combined key form, the two original combo items and the "Dzień dobry" read-back are all still checked.

@@ -1,9 +1,10 @@
 /*
  * Checks the Lang translation store and the log controls. Keys are found after their spaces, line
- * breaks and slash are removed, and a combo box keeps its items when its texts are collected and
- * applied back. A language file saved by WriteLang is read again by InitLang, and an open
- * FullLogWindow stays equal to its myLogText. Lang keeps static state between tests, so each Lang
- * test resets it first.
+ * breaks and slash are removed, the section keeps equal keys apart, and combo boxes, also inside
+ * panels, keep their items when their texts are collected and applied back. A language file saved
+ * by WriteLang is read again by InitLang with all its sections, and a FullLogWindow, whether opened
+ * on an empty or a filled log, stays equal to its myLogText. Lang keeps static state between tests,
+ * so each Lang test resets it first.
  */
 using System;
 using System.IO;
@@ -16,38 +17,69 @@
 
 public class LangLogTests
 {
-    [Fact]
-    public void GetText_KeyWithSpacesLineBreaksAndSlash_FindsValueUnderStrippedKey()
+    [Theory]
+    [InlineData("ZapiszWczytaj")]
+    [InlineData("Zapisz Wczytaj")]
+    [InlineData("Zapisz\r\nWczytaj")]
+    [InlineData("Zapisz/Wczytaj")]
+    [InlineData(" Zapisz /\r\nWczytaj ")]
+    public void GetText_KeyWithSpacesLineBreaksAndSlash_FindsValueUnderStrippedKey(string klucz)
     {
         Lang.InitLang("");
         Lang.isBuildInLanguage = false;
-        // The value is stored under the bare key, and both lookups below reach it through the
-        // padded, slashed and line-broken form of that key.
+        // The value is stored under the bare key, and both lookups below reach it through each
+        // padded, slashed or line-broken form of that key given by the cases.
         Lang.WriteValue("Okno", "ZapiszWczytaj", "Zapisz i wczytaj", true);
         var f = new Form { Name = "Okno" };
 
-        Assert.Equal("Zapisz i wczytaj", Lang.getText("Okno", " Zapisz /\r\nWczytaj "));
+        Assert.Equal("Zapisz i wczytaj", Lang.getText("Okno", klucz));
         // The Form overload should take the section from the form's Name, so it gives the same
         // result as the string overload.
-        Assert.Equal("Zapisz i wczytaj", Lang.getText(f, " Zapisz /\r\nWczytaj "));
+        Assert.Equal("Zapisz i wczytaj", Lang.getText(f, klucz));
     }
 
     [Fact]
-    public void SetLanguage_ComboBoxCollected_KeepsItsItems()
+    public void GetText_SameKeyInTwoSections_ReturnsValueOfAskedSection()
+    {
+        Lang.InitLang("");
+        Lang.isBuildInLanguage = false;
+        Lang.WriteValue("Okno", "ZapiszWczytaj", "Zapisz i wczytaj", true);
+        Lang.WriteValue("InneOkno", "ZapiszWczytaj", "Zapisz", true);
+        var f = new Form { Name = "InneOkno" };
+
+        // The key is the same in both sections, so only the section decides which value comes back.
+        Assert.Equal("Zapisz", Lang.getText("InneOkno", "Zapisz /\r\nWczytaj"));
+        Assert.Equal("Zapisz", Lang.getText(f, "Zapisz /\r\nWczytaj"));
+        Assert.Equal("Zapisz i wczytaj", Lang.getText("Okno", "Zapisz /\r\nWczytaj"));
+    }
+
+    [Theory]
+    [InlineData(ComboBoxStyle.DropDown)]
+    [InlineData(ComboBoxStyle.DropDownList)]
+    public void SetLanguage_ComboBoxCollected_KeepsItsItems(ComboBoxStyle styl)
     {
         Lang.InitLang("");
         Lang.isBuildInLanguage = false;
         var f = new Form { Name = "OknoListy" };
-        var c = new ComboBox { Name = "lista" };
+        var c = new ComboBox { Name = "lista", DropDownStyle = styl };
         c.Items.AddRange(new object[] { "jeden", "dwa" });
         f.Controls.Add(c);
+        // A second combo box inside a panel checks the same for controls that are not direct
+        // children of the form.
+        var p = new Panel { Name = "panel" };
+        var c2 = new ComboBox { Name = "listaWPanelu", DropDownStyle = styl };
+        c2.Items.AddRange(new object[] { "trzy", "cztery", "pięć" });
+        p.Controls.Add(c2);
+        f.Controls.Add(p);
 
-        // Collects the form's texts into the language data and then applies them back, and the
-        // combo box must still hold its two items afterwards.
+        // Collects the form's texts into the language data and then applies them back twice, and
+        // both combo boxes must still hold exactly their own items afterwards.
         Lang.controlsToLangIni(f, null, true);
+        Lang.setLanguage(f, null);
         Lang.setLanguage(f, null);
 
         Assert.Equal(new object[] { "jeden", "dwa" }, c.Items.Cast<object>());
+        Assert.Equal(new object[] { "trzy", "cztery", "pięć" }, c2.Items.Cast<object>());
     }
 
     [Fact]
@@ -61,15 +93,20 @@
         {
             Lang.InitLang("test-LL");
             Lang.WriteValue("Okno", "Powitanie", "Dzień dobry", true);
+            Lang.WriteValue("Okno", "Pozegnanie", "Do widzenia", true);
+            Lang.WriteValue("DrugieOkno", "Powitanie", "Cześć", true);
             Lang.WriteLang();
+            Assert.True(File.Exists(plik));
 
             // as Lang.LOAD does: the mode comes from the settings before the file is opened
             Lang.isBuildInLanguage = false;
-            // Opens the same language again, so the value can only come from the file written just
-            // above.
+            // Opens the same language again, so the values can only come from the file written
+            // just above, with every key of every section.
             Lang.InitLang("test-LL");
 
             Assert.Equal("Dzień dobry", Lang.getText("Okno", "Powitanie"));
+            Assert.Equal("Do widzenia", Lang.getText("Okno", "Pozegnanie"));
+            Assert.Equal("Cześć", Lang.getText("DrugieOkno", "Powitanie"));
         }
         finally
         {
@@ -84,11 +121,7 @@
     public void OpenFullWindow_StaysEqualToLog_AfterAddsAndTextSet()
     {
         var log = new myLogText();
-        var flw = new FullLogWindow(log.Text);
-        // flw is private, so reflection sets it, and the log then forwards both Add and Text
-        // changes to this window.
-        typeof(myLogText).GetField("flw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(log, flw);
-        flw.Show();
+        var flw = attachWindow(log);
         try
         {
             log.Add("pierwszy");
@@ -98,6 +131,38 @@
 
             // Replacing the whole Text must reach the window too, not only appended lines.
             log.Text = "nowa treść\r\n";
+            Assert.Equal(log.Text, flw.textLog.Text);
+
+            // Lines added after the replacement must follow the new Text, not the old one.
+            log.Add("czwarty");
+            Assert.Equal(log.Text, flw.textLog.Text);
+
+            // Clearing the log must clear the window as well, and later lines start from empty.
+            log.Text = "";
+            Assert.Equal(log.Text, flw.textLog.Text);
+            log.Add("piąty");
+            Assert.Equal(log.Text, flw.textLog.Text);
+        }
+        finally
+        {
+            flw.Close();
+            log.Dispose();
+        }
+    }
+
+    [Fact]
+    public void FullWindow_OpenedOnFilledLog_StartsEqualToLog()
+    {
+        var log = new myLogText();
+        log.Add("pierwszy");
+        log.Add("drugi");
+        // The window is opened only after lines exist, so its first content comes from the
+        // constructor and not from forwarded Add calls.
+        var flw = attachWindow(log);
+        try
+        {
+            Assert.Equal(log.Text, flw.textLog.Text);
+            log.Add("trzeci");
             Assert.Equal(log.Text, flw.textLog.Text);
         }
         finally
@@ -118,4 +183,14 @@
                 .Invoke(flw, new object[] { null, EventArgs.Empty });
         }
     }
+
+    // flw is private, so reflection sets it, and the log then forwards both Add and Text
+    // changes to the shown window, which starts from the log's current Text.
+    private static FullLogWindow attachWindow(myLogText log)
+    {
+        var flw = new FullLogWindow(log.Text);
+        typeof(myLogText).GetField("flw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(log, flw);
+        flw.Show();
+        return flw;
+    }
 }
